When the device's push registration is new or changed, the check that runs before login stores the registration id and device identifier straight away. It does so before anyone knows whether the login request got through. If that request fails, the next check finds matching stored values and returns empty ones, so the server may never learn the new registration.

The login code should be able to say whether the values arrived. After a reported failure, the next check should return them again. Callers that report nothing must get exactly what they get today, and the stored entries must keep their names.

CheckRegistrationSetting compares the current registration id and device identifier with the pair kept in PlayerPrefs. When either differs, it writes the new pair at once and returns it. When both match, it blanks the two local values, so the returned array carries empty strings. That comparison keeps an unchanged registration from being sent at every login, which is sensible.

The trouble is the moment of writing. The pair is stored when it is handed out, not when it arrives. I know the array goes out as the parameters of the login request, with a response handler that runs later, so delivery is still open at the time of the write. PlayerPrefs really records "I gave this to someone", while the next comparison treats it as "the server has this".

Take a stored pair of tokA and dev1 while the device now reports tokB and dev1. The first check sees tokA differ from tokB, stores tokB and dev1, and returns them. Suppose that login fails. The second check finds tokB equal to tokB and dev1 equal to dev1, takes the else branch and returns two empty strings. Nothing in that branch can tell a failed delivery from a successful one, so tokB stays unsent until the token or the identifier changes again.

The most direct cure would be to store the pair only once delivery is confirmed. I decide against it because the existing login call reports nothing. With deferred storage it would return the full pair at every login from then on, which changes what is sent today. Keeping the early write and offering a way to take it back leaves that caller's results alone and lets it opt in when its response handling is ready.

So I add ReportRegistrationResult, which takes a bool saying whether the pair was delivered. A private flag, registrationUnconfirmed, is raised when a pair is handed out. A report with the flag down does nothing. A report of success lowers the flag and keeps the stored pair. A report of failure lowers it and overwrites both stored values with empty strings. In the example, the second check then compares an empty stored id with tokB, finds them different, stores tokB and dev1 again and returns both. Without any report, the second check still returns two empty strings, as it does now.

The flag matters because the login code will probably report after every login, including those where the pair was empty. Say tokB was delivered and confirmed, and a later login fails on a bad connection. That check handed out nothing, so the flag is down and the report leaves the stored pair alone. Without the flag, every failed login would trigger another send of a registration the server already has. I do not lower the flag when a check returns empty values: if an earlier pair was never reported on, a later failure should still bring it back. The cost is at most one repeated send.

Storing empty strings, rather than deleting the entries, uses the same PlayerPrefsUtils call that already writes them. The reads already fall back to string.Empty for a missing entry, so a cleared value and a missing one look the same to the comparison. The entry names are now used in three places, so I move them into two constants with the same text. Pairs already saved on devices are therefore still recognised after an update.

Two limits remain. The flag lives in memory, so if the app is killed between the check and the response, the stored pair stays and is treated as sent, as it is today. Closing that gap needs another stored entry, which I do not think this step justifies. Overlapping logins could also confuse a single flag, but login probably runs one request at a time. The login response handling still has to call the new method on both outcomes, and whether it is reached on a network error has to be checked there.

A test should pin down four sequences with a fixed token and identifier. A check followed by a second check with no report returns the pair, then empty strings. A reported failure in between makes the second check return the pair again. A reported success in between gives empty strings. Finally, a failure reported after a confirmed pair and an empty check must leave the stored values as they are.

@@ -7,6 +7,13 @@
 
     public class ECPNCheck
     {
+		// PlayerPrefs entries holding the pair that was handed out last
+		private const string RegistrationIdKey = "RegistrationID";
+		private const string UnityIdentifierKey = "UnityIdentifier";
+
+		// true while a handed-out pair has not been reported on yet
+		private static bool registrationUnconfirmed = false;
+
 		public static string mobleNowVersion = string.Empty;
 		public static void getMobileVersion()
 		{
@@ -27,6 +34,12 @@
 			Debug.Log ("mobleNowVersion " + mobleNowVersion);
 		}
 
+        /// <summary>
+        /// Returns the registration id and device identifier to send at login.
+        /// Both are empty when there is nothing new to send.
+        /// A returned pair counts as sent unless ReportRegistrationResult
+        /// is told that it did not arrive.
+        /// </summary>
         public static KeyValuePair<string, string>[] CheckRegistrationSetting()
         {
 			getMobileVersion ();
@@ -36,8 +49,8 @@
             string registrationId = ecpnMng.GetDevToken();
             string unityIdentifier = SystemInfo.deviceUniqueIdentifier.ToString();
 
-            string saveRegistrationId = PlayerPrefsUtils.GetStringFromPlayerPrefs("RegistrationID", string.Empty);
-            string saveUnityIdentifier = PlayerPrefsUtils.GetStringFromPlayerPrefs("UnityIdentifier", string.Empty);
+            string saveRegistrationId = PlayerPrefsUtils.GetStringFromPlayerPrefs(RegistrationIdKey, string.Empty);
+            string saveUnityIdentifier = PlayerPrefsUtils.GetStringFromPlayerPrefs(UnityIdentifierKey, string.Empty);
 
             if (!string.IsNullOrEmpty(registrationId) && !string.IsNullOrEmpty(unityIdentifier))
             {
@@ -45,11 +58,13 @@
                     || saveRegistrationId != registrationId || saveUnityIdentifier != unityIdentifier
                 )
                 {
-                    PlayerPrefsUtils.SetStringToPlayerPrefs("RegistrationID", registrationId);
-                    PlayerPrefsUtils.SetStringToPlayerPrefs("UnityIdentifier", unityIdentifier);
+                    PlayerPrefsUtils.SetStringToPlayerPrefs(RegistrationIdKey, registrationId);
+                    PlayerPrefsUtils.SetStringToPlayerPrefs(UnityIdentifierKey, unityIdentifier);
+                    registrationUnconfirmed = true;
                 }
                 else
                 {
+                    // this pair was already handed out, so send nothing
                     registrationId = string.Empty;
                     unityIdentifier = string.Empty;
                 }
@@ -73,6 +88,28 @@
 
 			return ret;
         }
+
+        /// <summary>
+        /// Tells whether the pair returned by CheckRegistrationSetting reached the server.
+        /// After a failure the next check returns the pair again.
+        /// Does nothing when no handed-out pair is waiting for a result.
+        /// </summary>
+        public static void ReportRegistrationResult(bool delivered)
+        {
+            if (!registrationUnconfirmed)
+            {
+                return;
+            }
+
+            registrationUnconfirmed = false;
+
+            if (!delivered)
+            {
+                // forget the stored pair so that the next check sees a difference
+                PlayerPrefsUtils.SetStringToPlayerPrefs(RegistrationIdKey, string.Empty);
+                PlayerPrefsUtils.SetStringToPlayerPrefs(UnityIdentifierKey, string.Empty);
+            }
+        }
     }
 
 }
